The circle list only works for content that scrolls vertically. Each object's x is worked out from its current y, so in a row that scrolls sideways, where the objects share one y, they all land on the same x and pile up. We want an inspector option, off by default, for horizontal lists: objects keep their x and are lifted or lowered onto the arc. With it on, the right side should mean above the center and the left side below, for the context-menu commands too. Existing vertical lists must behave exactly as they do today.

Both solvers in this component do the same job in one direction only. OnScrollViewValueChangedInRight and OnScrollViewValueChangedInLeft take the vertical distance between an object and CircleCenter, turn it into a horizontal offset with the circle equation, and write a new x while passing y and z through. That fits a list something else moves up and down, because y is the free input and x is the consequence. Nothing in either loop lets x be the input.

The failure in a sideways list is easy to work out. Take a center at (0, 0), a cached radius of 5 and three objects at x -3, 0 and 3, all with y 0. The right-hand solver computes a vertical distance of 0 for every one of them, so the offset is the square root of 25, and all three are written to x 5. The row collapses into a single point.

It gets worse as the list moves. Whatever shifts the objects sideways changes only x, and x is exactly what the solver overwrites without ever reading it. Each pass puts the objects back at x 5, so the scroll movement is thrown away. No placement of the center or choice of side rescues this; the solver needs to be able to treat the other axis as its input.

I want a serialized boolean, IsHorizontalList, next to IsLeftSide. The component already expresses its options as inspector checkboxes with a Traditional Chinese tooltip, so another one fits how it is configured. A boolean defaults to false, so components already saved in scenes and prefabs come up in the vertical mode they have now. An enum for the axis would say the same thing with more ceremony, since there are only two cases.

The side needs a meaning in the new mode. Right currently means adding the offset to the center coordinate, and left means subtracting it. Keeping those signs and applying them to y gives above for right and below for left, because y grows upwards in Unity's world space. IsLeftSide therefore keeps picking between the same two solvers, as the header comment describes, and no second pair of side options is needed. The new tooltip spells the mapping out for whoever ticks the box.

For the implementation, adding an axis branch to each solver would leave four near-identical copies of the formula. The two loops already differ only in a sign, so I move the work into one private method, PlaceOnCircle, that takes 1 or -1. The two public solvers stay with their names and their Vector2 parameter and simply call it. They are public and suited to being hooked to a scroll event, so other scripts or scenes probably refer to them by name.

The square root goes into a small helper, CircleOffset, which receives the squared radius and the distance along the list's own axis. Both branches of PlaceOnCircle use it, so the horizontal and vertical arcs cannot drift apart. The multiplication by the side leaves the numbers alone: adding -1 times the offset is the same as subtracting it, and the result is still narrowed to float only at the end.

With the option on, the earlier example comes out as an arc. The objects at x -3, 0 and 3 get offsets of 4, 5 and 4, so on the right side they sit at y 4, 5 and 4 with their x values intact. On the left side they get -4, -5 and -4. If the scroll then moves the last object to x 4, the next pass gives it y 3, which is the motion along the arc that is wanted.

With the option off, the same arithmetic as today must come out. For radius 5 and an object 3 above the center, the vertical branch yields the center's x plus 4 on the right and minus 4 on the left, matching what the present comments state. Starting from the object's own position and writing just one component also means y and z go back unchanged, as the existing constructor call does.

Objects farther from the center than the radius deserve a thought. The present code takes the absolute value of the difference, so x stays finite and the object swings outwards again instead of becoming NaN. I keep that in the shared helper, so horizontal lists behave the same way: an object 13 to the right of the center with radius 5 gets an offset of 12. Clamping might look nicer, but it would be a separate decision and would alter vertical lists as well.

A few details of timing have to survive the move. The radius is re-measured before the loop when NeedUpdateLengthRealTime is set, and I leave that at the top of the shared method. The center is still read inside the loop, so a center that sits under one of the moved objects is handled as before. Since the option is read on every pass, flipping it in play mode takes effect at the next solve, but it does not restore coordinates the earlier mode has already overwritten.

The context-menu commands pass through the same two solvers, so they follow the option with no new commands. Their labels still say right and left, which in a horizontal list means above and below; I state that in their summary instead of renaming the menu entries. The header comment also needs correcting, because it says x is always solved from y and that the objects are moved vertically, and that is only half the story once the option exists.

A test should place several transforms around a center, run each public solver with the option off and on, and compare all three coordinates. The most valuable case is the row sharing one y, since it collapses today and should spread over an arc. Beside it I would pin down the vertical results of plus and minus 4, an object beyond the radius in both modes, an off-origin center, and a z value that stays put throughout.

@@ -1,6 +1,7 @@
 /*
- * Places a set of transforms on a circle in the XY plane by solving each one's x from its current
- * y, so they trace an arc as something else moves them vertically. The radius is the XY distance
+ * Places a set of transforms on a circle in the XY plane by solving one axis from the other: x
+ * from the current y for a vertical list, or y from the current x when IsHorizontalList is set.
+ * They trace an arc as something else moves them along the list. The radius is the XY distance
  * from LengthTarget to CircleCenter, cached by RecountLength. Start measures it, picks the
  * right-hand or left-hand solver by IsLeftSide and applies it once. After that the solver runs
  * from the scroll callback, from Update while IsKeepUpdate is set, or from the context-menu
@@ -30,6 +31,13 @@
 
     [TooltipAttribute("是否為左邊(未勾選為右邊")]
     public bool IsLeftSide;
+
+    /// <summary>
+    /// When set, the list moves along x and each object's y is solved, so the right side becomes
+    /// the upper arc and the left side the lower arc. It is read on every solve.
+    /// </summary>
+    [TooltipAttribute("是否為橫向列表(勾選後由x計算y，右邊變為上方，左邊變為下方)")]
+    public bool IsHorizontalList;
 
     /// <summary>
     /// Stays null when CircleObject is null or empty, which makes Update and
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Both context-menu commands force a side regardless of IsLeftSide and re-measure the radius
-    /// first.
+    /// first. They follow IsHorizontalList, where right places the objects above the center and
+    /// left places them below it.
     /// </summary>
     [ContextMenu("重算位置右邊")]
     public void ReCountPositionRight()
@@ -100,6 +109,46 @@
         OnScrollViewValueChangedInLeft(Vector2.zero);
     }
 
+    /// <summary>
+    /// Shared by both sides: side is 1 for right (above in a horizontal list) and -1 for left
+    /// (below in a horizontal list). Only the solved axis changes, the other two keep their values.
+    /// </summary>
+    void PlaceOnCircle(int side)
+    {
+        if (NeedUpdateLengthRealTime)
+        {
+            RecountLength();
+        }
+        double _powLength = Math.Pow(length_z, 2);
+        foreach (Transform _circleObject in CircleObject)
+        {
+            Vector3 _position = _circleObject.transform.position;
+            Vector3 _center = CircleCenter.position;
+            if (IsHorizontalList)
+            {
+                // With radius 5 and an object 3 beside the center, y becomes center.y + 4 on the
+                // right side and center.y - 4 on the left side.
+                _position.y = (float)(_center.y + side * CircleOffset(_powLength, _position.x - _center.x));
+            }
+            else
+            {
+                // With radius 5 and an object 3 above the center, x becomes center.x + 4 on the
+                // right side and center.x - 4 on the left side.
+                _position.x = (float)(_center.x + side * CircleOffset(_powLength, _position.y - _center.y));
+            }
+            _circleObject.transform.position = _position;
+        }
+    }
+
+    /// <summary>
+    /// The offset is sqrt(r² - d²), where d is the distance from the center along the list. When d
+    /// exceeds the radius, Abs flips the negative difference, so the result stays finite.
+    /// </summary>
+    double CircleOffset(double powLength, double distance)
+    {
+        return Math.Sqrt(Math.Abs(powLength - Math.Pow(distance, 2)));
+    }
+
     public void OnScrollViewValueChanged(Vector2 scrollVector)
     {
         if(scrollEvent == null)
@@ -109,38 +158,19 @@
         scrollEvent(scrollVector);
     }
 
+    /// <summary>
+    /// Right of the center, or above it when IsHorizontalList is set.
+    /// </summary>
     public void OnScrollViewValueChangedInRight(Vector2 scrollVector)
     {
-        if (NeedUpdateLengthRealTime)
-        {
-            RecountLength();
-        }
-        double _powLength = Math.Pow(length_z, 2);
-        foreach (Transform _circleObject in CircleObject)
-        {
-            double _powObjectY = Math.Pow(_circleObject.transform.position.y - CircleCenter.position.y, 2);
-            // The x offset is sqrt(r² - dy²): with radius 5 and an object 3 above the center, it
-            // lands at center.x + 4. When dy exceeds the radius, Abs flips the negative
-            // difference, so x stays finite.
-            double _objectX = Math.Sqrt(Math.Abs(_powLength - _powObjectY)) + CircleCenter.position.x;
-            _circleObject.transform.position = new Vector3((float)_objectX, _circleObject.transform.position.y, _circleObject.transform.position.z);
-        }
+        PlaceOnCircle(1);
     }
 
+    /// <summary>
+    /// Left of the center, or below it when IsHorizontalList is set.
+    /// </summary>
     public void OnScrollViewValueChangedInLeft(Vector2 scrollVector)
     {
-        if (NeedUpdateLengthRealTime)
-        {
-            RecountLength();
-        }
-        double _length = Math.Pow(length_z, 2);
-        foreach (Transform _circleObject in CircleObject)
-        {
-            double _powObjectY = Math.Pow(_circleObject.transform.position.y - CircleCenter.position.y, 2);
-            // This mirrors the right-hand solver by subtracting the same offset, so radius 5 and
-            // dy 3 give center.x - 4.
-            double _objectX = CircleCenter.position.x - Math.Sqrt(Math.Abs(_length - _powObjectY));
-            _circleObject.transform.position = new Vector3((float)_objectX, _circleObject.transform.position.y, _circleObject.transform.position.z);
-        }
+        PlaceOnCircle(-1);
     }
 }
